The kill-count objective can only ask for a total. Three kills spread over ten minutes finish it just as three kills in ten seconds do, so a mission cannot demand a quick burst of kills. Let whoever sets up a mission give each objective an optional time limit in seconds, within which all the required kills must fall. Older kills should stop counting, and progress should drop accordingly. Once the required number is reached in time, it must stay reached. The objective's displayed text should mention the limit. Objectives without a limit must behave and read exactly as today.

Today Update takes the change in the session kill count since the previous frame and adds it straight to currentKillCount. That field is a bare integer: it knows how many kills have happened, but not when. As long as the objective is active, the sum carries every kill forward regardless of its age. No setting could therefore express "three kills in ten seconds"; the information is discarded at the moment of the addition.

What is needed is a rolling window. A kill counts for a set number of seconds and then drops out, and the objective finishes when enough kills are inside the window together. I considered a simpler countdown that starts with the first kill and wipes everything when it runs out, but that punishes the player unfairly. Someone who makes one stray kill and then starts a real burst just before the countdown ends would lose the start of that burst. With a rolling window only the stray kill falls away.

To do that I have to remember a time for each kill. A queue of timestamps fits well, because kills arrive in time order and so the oldest is always at the front. Dropping expired kills means looking at the front until it is recent enough. The queue holds one float per kill, and it normally contains only kills from the last few seconds, so its size is no concern. Several kills in one frame simply get the same timestamp, since the session count only tells me about the frame as a whole.

The setting becomes a public float on the component, next to the other configuration fields, with a default of zero meaning no limit. I treat negative values as no limit too, which avoids a window that no kill could satisfy. I know of tests that configure this objective by setting only killCount to 1; they leave the new field at zero and keep going through the plain addition. In that mode I deliberately leave the arithmetic as it is, including what happens if the session count ever goes down.

Take killCount at 3 and a window of 10 seconds, with kills at seconds 0, 6 and 12. Under the present lines currentKillCount goes 1, 2, 3 and the objective is complete at second 12. Under the new lines the first kill is 12 seconds old when the third arrives, so it is dropped first and the count is 2. GetProgress then returns about 0.67. If another kill follows at second 15, the kills at 6, 12 and 15 span 9 seconds, the count becomes 3, and the objective completes.

The comparison at the edge needs a choice. I drop a kill only when its age is strictly greater than the window, so a kill exactly 10 seconds old still counts. That gives the player the benefit of the doubt. I use Time.time rather than real time, because scaled time stands still while the time scale is zero, and a game paused that way should not eat into the player's window.

The subtle part is the health check. Update only confirms a finished count while the player's health is above zero, and otherwise looks again on later frames. With a naive window, a player who makes the last kill in time but has zero health at that moment could watch the kills expire before confirmation, even though the requirement was met. So once the objective is finished I stop expiring kills. The check runs before expiry on every counted frame and uses the count left by the previous frame, which is exactly the moment the requirement was reached. After confirmation the counting block no longer runs, so progress does not slide back either.

Expiry also has to happen on frames without any kill. Otherwise GetProgress would show a stale value until the next kill came in. Update already calls the counting step every active frame with whatever difference it finds, often zero, so doing expiry inside that step covers this without a second call. It also keeps the order right: old kills leave first, then the new ones are stamped and added, and currentKillCount is set to the queue's length. GetProgress can then stay as it is; only its comment needs to say that the value may fall.

Reset clears the confirmation and sets currentKillCount to zero. With a window that is not enough, because the count is taken from the queue on the next active frame, so remembered kills that are still recent would reappear at once. Reset must empty the queue as well. A restarted objective then begins from nothing in both modes.

The displayed text also matters, since a player who does not know about the limit cannot aim for it. GetLocalizedName fills the required count into a shared template at <X>. Introducing a new localization key would depend on translations that probably do not exist yet, so I append the limit in minutes and seconds instead, which needs no translated words. A window of 90 seconds adds " (1:30)" and one of 10 seconds adds " (0:10)". Fractions round up to the next whole second, so half a second never reads as zero. Without a limit nothing is appended.

Tests should first pin down the default: with no window, widely spaced kills still add up and the text has no suffix. With a window, I would check the 0, 6, 12 and 15 sequence above, a kill whose age equals the window exactly, and progress falling on a frame without kills. The case with most at stake is reaching the count while health is zero, letting more than the window pass, then restoring health and expecting exactly one completion notice.

One more test should fill part of a window, call Reset, and make a single kill straight away, expecting a count of one. Changing the limit in the middle of a running objective is something I do not try to support: kills counted without a window have no timestamps, so turning one on later starts from an empty queue. That seems acceptable for a value that is probably fixed when the mission is set up.

@@ -2,13 +2,18 @@
  * Completes when enough enemies have been killed after activation, measuring kills as the
  * per-frame change in the session kill count. While active, Update adds each frame's difference
  * and notifies MissionController once, and only while the player is alive.
+ * With killWindowSeconds set, a kill only counts for that many seconds, so the required number
+ * has to be reached in one burst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectiveBaseKillCount : MonoBehaviour, IObjectiveHandler {
     public int killCount;
     public int objectiveExp;
     public AnimationCurve expCurve;
+    // Seconds within which all required kills must happen. Zero or less means no time limit.
+    public float killWindowSeconds = 0f;
 
     Color _indicatorColor;
     bool _finishedOverride;
@@ -16,13 +21,15 @@
     bool _finishConfirmed;
     int currentKillCount;
     int previousFrameKillCount;
+    // Time of each counted kill, oldest first. Only filled while a kill window is set.
+    readonly Queue<float> _killTimes = new Queue<float>();
 
     void Update() {
         if (_isActive && !_finishConfirmed) {
             int killsInFrame = GameData.Instance.getSessionKillCount() - previousFrameKillCount;
-            currentKillCount += killsInFrame;
+            CountKills(killsInFrame);
             // A finished count is not confirmed while the player's health is zero, so it is
-            // rechecked on later frames.
+            // rechecked on later frames. CountKills keeps it from expiring in the meantime.
             if (IsFinished() && LevelController.Instance.player.GetComponent<HealthHandler>().getHealth() > 0) {
                 _finishConfirmed = true;
                 MissionController.Instance.ObjectiveCompleted(this, false);
@@ -33,6 +40,42 @@
         previousFrameKillCount = GameData.Instance.getSessionKillCount();
     }
 
+    bool HasKillWindow() {
+        return killWindowSeconds > 0f;
+    }
+
+    // Called every active frame, also with zero kills, so that old kills expire on time.
+    void CountKills(int kills) {
+        if (!HasKillWindow()) {
+            currentKillCount += kills;
+            return;
+        }
+
+        // Once the required number was reached in time, it stays reached.
+        if (!IsFinished()) {
+            DropExpiredKills();
+        }
+        for (int i = 0; i < kills; i++) {
+            _killTimes.Enqueue(Time.time);
+        }
+        currentKillCount = _killTimes.Count;
+    }
+
+    // A kill exactly as old as the window still counts.
+    void DropExpiredKills() {
+        while (_killTimes.Count > 0 && Time.time - _killTimes.Peek() > killWindowSeconds) {
+            _killTimes.Dequeue();
+        }
+    }
+
+    // Minutes and seconds, rounded up to whole seconds; for example, 90 gives 1:30.
+    string FormatKillWindow() {
+        int totalSeconds = Mathf.CeilToInt(killWindowSeconds);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes.ToString() + ":" + seconds.ToString("00");
+    }
+
     public string GetName() {
         return "OBJECTIVE_BASE_KILL_X_ENEMIES";
     }
@@ -41,6 +84,10 @@
         string text = Localizer.text("OBJECTIVE_KILL_X_ENEMIES");
         // Inserts the required count into the localized template at <X>.
         text = text.Replace("<X>", killCount.ToString());
+        if (HasKillWindow()) {
+            // Appended without words, so the shared template needs no timed translation.
+            text += " (" + FormatKillWindow() + ")";
+        }
         return text;
     }
 
@@ -57,7 +104,8 @@
     }
 
     public float GetProgress() {
-        // Clamped at 1; for example, 5 of 20 kills gives 0.25.
+        // Clamped at 1; for example, 5 of 20 kills gives 0.25. With a kill window set, the value
+        // falls again when kills expire before the objective is finished.
         return Mathf.Min((float)currentKillCount / (float)killCount, 1f);
     }
 
@@ -105,5 +153,7 @@
     public void Reset() {
         _finishConfirmed = false;
         currentKillCount = 0;
+        // Otherwise kills still inside the window would be counted again on the next frame.
+        _killTimes.Clear();
     }
 }
